When an editor process crashes or is killed, its entry stays in the shared lock file and the image it was editing remains locked for everyone. Nobody can edit that image until the folder's coordination files are cleared. Locks left by a process that has ended on the same computer should stop counting: the image should be lockable again straight away. It should also show as free in every open editor within seconds, without a restart. Locks held by running processes, and locks from other computers whose state cannot be known, must keep blocking as they do today. The lock file format must not change.

The lock file records user, machine, process id and image name for each lock. Apart from Cleanup deleting the whole file, an entry disappears only when its owner rewrites the file: the removal on locking and unlocking matches editor, machine and process id against the current process, and the removal during Dispose uses the same three comparisons. A process that dies never reaches either path, so its entry has no one left to remove it.

The consequence reaches the user directly. After dropping its own entries, the locking method looks up the first entry with the requested image name, and if one exists it returns false. That lookup cannot tell a live holder from a dead one. The editor view model calls Lock when an image is selected and checks for false, so an image whose editor crashed probably cannot be opened for editing by anybody.

There is one existing way out. When the editor count of the folder is zero and the application is not in annotation-only mode, the navigation code calls Cleanup on the folder. That does not help while a colleague still has the project open, which is exactly when a stuck lock hurts most, nor does it help annotation-only installations.

The entry already holds what I need to judge a holder on this computer: MachineName and ProcessId. If the machine name equals Environment.MachineName, Process.GetProcessById tells me whether the id belongs to a running process, and it throws ArgumentException when it does not. So I can decide this without adding a field to the JSON, which matters because other installations read the same file.

For another machine I have no such test. A process id from a different computer means nothing here, so those entries must always count as held. I also treat any exception other than ArgumentException as a sign of life. If the query fails for some unrelated reason, refusing a lock is a nuisance, while taking one from a person who is still working could lose edits.

Process ids get reused. If the dead editor's id now belongs to an unrelated program, the entry looks alive and the image stays locked until that program ends. I could compare process names, but an editor started under a different host name would then look dead while it is running. I prefer the error on the cautious side and accept that the rare reuse case behaves as it does now.

Take an entry for a.png with user1, PC-A and process 4120, where 4120 has ended, and let me be process 5200 on PC-A. Today the removal matches nothing because the ids differ, the lookup finds the entry, and locking a.png returns false. With the new condition the entry is dropped first, the lookup finds nothing, and the refusal is not taken. If the same entry says PC-B instead, it survives the removal in both cases and the answer is still false.

Fixing the lock call alone is not enough, because the displayed state is rebuilt from the file separately. The loop there skips only this process's entries and those for images not in the list, so a dead holder's image would still be marked as locked even though locking it would succeed. I make that loop skip abandoned entries by the same test. The two then agree, including in the first synchronisation during Start.

A crash does not touch the lock file, though, so no change event follows it and an already open window would keep its old picture. Something has to notice the death. I considered subscribing to the exit of each holder process, but that needs a handle per foreign process, possibly one owned by another user, and bookkeeping as locks move around. A periodic check is simpler: every ten seconds it removes abandoned entries from the file. The rewrite is an ordinary change to the lock file, so each watching instance refreshes through the event it already handles.

This also carries the news to other computers. An editor on PC-B cannot judge process 4120 on PC-A, but any editor running on PC-A can, and its rewrite shows up for PC-B like any other. If no editor runs on PC-A any more, the entry stays until one starts there or Cleanup deletes the lock file. That limit follows from what the entry records, and I do not want to guess beyond it.

For the removal itself I do not want another copy of the read-modify-write. The method that Dispose uses already removes entries by a condition, so I let it take that condition as a parameter: own entries for Dispose, abandoned entries for the check. One detail must change with it. It currently writes the file back even when nothing matched, and a check doing that would raise a change event in every editor every ten seconds. So it now leaves the file alone when no entry was removed. For Dispose without a held lock this only spares the others a pointless refresh.

The check follows the life of the watchers. Start creates it after both watchers are running, with an immediate first pass, and replaces any earlier one. Stop pauses it together with the events, and Dispose ends it before removing this process's entries. A callback already in progress at that moment does no harm, since it only removes entries of dead processes. With an empty image list there is no lock file path, so no timer is created.

The check does cost something: it opens the lock file exclusively for a moment, so a lock request can collide with it. Ten seconds keeps such collisions rare while still meeting the wish for a refresh within seconds. The refused path still writes nothing, so any removal made in memory there is lost; the next check clears those entries anyway.

A test should put three entries into a lock file: one with this machine and the id of a process that was started and has exited, one with this machine and a running process, and one with a foreign machine name. Locking the first image should succeed and the other two should be refused. After Start, only the last two should show as locked, and the abandoned entry should leave the file shortly afterwards. A further case should confirm that the file's write time stays put when nothing is abandoned.

@@ -7,7 +7,8 @@
  * other processes can count live editors, and a numbered updated-file. Other instances append the
  * names of images they finished editing to that updated-file, and a watcher on it reloads those
  * images. Start creates the lock file, claims both files and begins watching; Dispose removes this
- * process's lock entries and releases its files.
+ * process's lock entries and releases its files. Lock entries left by a process that has ended on
+ * this machine do not count as locks, and a periodic check removes them from the lock file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,6 +114,11 @@
         /// </summary>
         private string _lockCancelFilePath = null;
 
+        /// <summary>
+        /// 終了済みプロセスが残したロック情報を定期的に削除するタイマー
+        /// </summary>
+        private System.Threading.Timer _abandonedLockTimer = null;
+
         #endregion
 
         #region Const
@@ -156,6 +162,11 @@
         /// ロックに利用できる最大ファイル数
         /// </summary>
         private const int MaxFileCount = 512;
+
+        /// <summary>
+        /// 終了済みプロセスのロック情報を確認する間隔（ミリ秒）
+        /// </summary>
+        private const int AbandonedLockCheckInterval = 10000;
 
         #endregion
 
@@ -349,6 +360,18 @@
             _workingInfoUpdateWatcher.NotifyFilter = NotifyFilters.LastWrite;
             _workingInfoUpdateWatcher.Changed += OnUpdateInfoUpdate;
             _workingInfoUpdateWatcher.EnableRaisingEvents = true;
+
+            // A process that ends abnormally does not touch the lock file, so no change event
+            // tells the editors about it. The check runs on a pool thread, at once and then at the
+            // interval; when it rewrites the file, every instance resyncs through its watcher.
+            _abandonedLockTimer?.Dispose();
+            _abandonedLockTimer = null;
+
+            if (!string.IsNullOrEmpty(_lockFilePath))
+            {
+                _abandonedLockTimer = new System.Threading.Timer(
+                    (state) => RemoveLockEntries(IsAbandonedLock), null, 0, AbandonedLockCheckInterval);
+            }
         }
 
         /// <summary>
@@ -356,8 +379,11 @@
         /// </summary>
         public void Stop()
         {
-            // Only pauses events. The held cancel file, the claimed updated-file and the lock
-            // entries stay in place, and a later Start claims slots again from the beginning.
+            // Only pauses events and the check for abandoned locks. The held cancel file, the
+            // claimed updated-file and this process's lock entries stay in place, and a later
+            // Start claims slots again from the beginning.
+            _abandonedLockTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+
             if (_lockInfoUpdateWatcher != null)
             {
                 _lockInfoUpdateWatcher.EnableRaisingEvents = false;
@@ -394,8 +420,8 @@
                 return;
             }
 
-            // Unlocking removes every entry of this process, not only the given image, and then
-            // tells the other instances to reload this image.
+            // Unlocking removes every entry of this process, not only the given image, along with
+            // abandoned entries, and then tells the other instances to reload this image.
             UpdateLockInfo(image, false);
             NotifyUpdated(new List<string>() { image.FileName });
         }
@@ -514,6 +540,51 @@
         #region Private
 
         /// <summary>
+        /// 自プロセスのロック情報かどうかの判定
+        /// </summary>
+        /// <param name="lockInfo">判定するロック情報</param>
+        /// <returns>自プロセスのロック情報の場合は「true」</returns>
+        private static bool IsOwnLock(DatasetImageAdapterUpdateInfo lockInfo)
+        {
+            return lockInfo.Editor == Environment.UserName &&
+                lockInfo.MachineName == Environment.MachineName &&
+                lockInfo.ProcessId == Process.GetCurrentProcess().Id;
+        }
+
+        /// <summary>
+        /// 終了済みプロセスが残したロック情報かどうかの判定
+        /// </summary>
+        /// <param name="lockInfo">判定するロック情報</param>
+        /// <returns>このマシンで既に終了したプロセスのロック情報の場合は「true」</returns>
+        private static bool IsAbandonedLock(DatasetImageAdapterUpdateInfo lockInfo)
+        {
+            // A process id only means something on its own machine, so entries from other machines
+            // always count as held.
+            if (lockInfo.MachineName != Environment.MachineName)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Any running process with this id keeps the lock, even if the id was reused by
+                // another program; the lock then stays until that program ends.
+                using var _ = Process.GetProcessById(lockInfo.ProcessId);
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no process with this id is running.
+                return true;
+            }
+            catch (Exception)
+            {
+                // The state could not be determined, so the lock is respected.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 指定された画像の編集ロックまたは解除
         /// </summary>
         /// <param name="image">対象画像</param>
@@ -541,16 +612,15 @@
 
                     // This process's entries are dropped first. In a file written by this method a
                     // process therefore holds at most one image lock, and relocking its own image
-                    // does not conflict with itself.
-                    lockInfos.Items.RemoveAll((item) =>
-                        item.Editor == Environment.UserName &&
-                        item.MachineName == Environment.MachineName &&
-                        item.ProcessId == Process.GetCurrentProcess().Id);
+                    // does not conflict with itself. Abandoned entries are dropped as well, so an
+                    // image whose editor crashed on this machine can be locked right away.
+                    lockInfos.Items.RemoveAll((item) => IsOwnLock(item) || IsAbandonedLock(item));
 
                     var existingLockInfo = lockInfos.Items.FirstOrDefault((item) => item.ImageFileName == image.FileName);
 
                     // This return leaves the using block without writing, so the removal above is
-                    // discarded and the file keeps its old content.
+                    // discarded and the file keeps its old content. Abandoned entries are then
+                    // left to the periodic check.
                     if (isLock && existingLockInfo != null)
                     {
                         return false;
@@ -592,10 +662,13 @@
         }
 
         /// <summary>
-        /// 自身の在板情報だけ削除
-        /// </summary>
-        private void CleanupAlone()
-        {
+        /// 条件に一致するロック情報だけをロック情報ファイルから削除
+        /// </summary>
+        /// <param name="isRemoved">削除するロック情報の条件</param>
+        private void RemoveLockEntries(Predicate<DatasetImageAdapterUpdateInfo> isRemoved)
+        {
+            // Dispose passes the test for own entries, the periodic check the one for abandoned
+            // entries.
             // Without a lock-file path there is nothing to clean; a missing file also ends the
             // loop at once.
             if (string.IsNullOrEmpty(_lockFilePath))
@@ -620,12 +693,12 @@
                         lockInfos = JsonSerializer.FromJsonString<DatasetImageAdapterUpdateInfoList>(sr.ReadToEnd());
                     }
 
-                    // Same removal as in the locking method, written back even when nothing
-                    // matched.
-                    lockInfos.Items.RemoveAll((item) =>
-                        item.Editor == Environment.UserName &&
-                        item.MachineName == Environment.MachineName &&
-                        item.ProcessId == Process.GetCurrentProcess().Id);
+                    // The file is written only when an entry was removed; otherwise every periodic
+                    // check would raise a change event in all instances.
+                    if (lockInfos.Items.RemoveAll(isRemoved) == 0)
+                    {
+                        return;
+                    }
 
                     fs.SetLength(0);
 
@@ -708,15 +781,13 @@
                     }
 
                     // Entries from this process are skipped, so its own locks never show as locked
-                    // in its own view, and entries for files not in the list are ignored. For
-                    // example, another user's entry for an image in the list sets IsLocked to true
-                    // with that user's name, machine and process id.
+                    // in its own view. Abandoned entries are skipped too, because locking such an
+                    // image would succeed, and entries for files not in the list are ignored. For
+                    // example, the entry of another user's running editor for an image in the list
+                    // sets IsLocked to true with that user's name, machine and process id.
                     foreach (var lockInfo in lockInfos.Items)
                     {
-                        if (
-                            lockInfo.Editor == Environment.UserName &&
-                            lockInfo.MachineName == Environment.MachineName &&
-                            lockInfo.ProcessId == Process.GetCurrentProcess().Id)
+                        if (IsOwnLock(lockInfo) || IsAbandonedLock(lockInfo))
                         {
                             continue;
                         }
@@ -984,13 +1055,18 @@
                     }
                 }
 
+                // A check already running may still finish after this; it only removes entries of
+                // ended processes.
+                _abandonedLockTimer?.Dispose();
+                _abandonedLockTimer = null;
+
                 // The watchers are disposed before this process's lock entries are removed, so
                 // that rewrite reaches no handler of this instance.
                 _lockInfoUpdateWatcher?.Dispose();
                 _lockInfoUpdateWatcher = null;
                 _workingInfoUpdateWatcher?.Dispose();
                 _workingInfoUpdateWatcher = null;
-                CleanupAlone();
+                RemoveLockEntries(IsOwnLock);
 
                 // Deletion of the instance's own updated-file is tried up to 10 times; a
                 // concurrent NotifyUpdated holding the file open makes a delete fail and retry.
